A defensive player in a diagram is always drawn as a triangle with its point straight up, whatever his position on the court. There is no way to show which way a defender faces, for example towards the attacker he is guarding. The graphic player can already be turned by its angle, so the simple defender feels limited. I want a defender that can be created already turned and later turned to face a given point. Existing diagrams must look the same, and a click anywhere on the turned triangle, corners included, must select it.

Today OBJ_PLAYER draws two shapes. For OBJOPLAYER it draws a disc of radius RAGGIO. For every other type, which in practice means the defensive player, it draws a triangle built directly in screen coordinates. The tip sits at (x, y - RAGGIO - 3) and the base corners at (x ± (RAGGIO + 2), y + RAGGIO). The triangle always points north. Before writing the number, `y += 3` pushes it towards the wide base, so the digits sit near the centre of the visible triangle rather than near the tip.

The sibling OBJ_GPLAYER does have a heading. Its constructor sets Gradi, and Disegna rotates the whole figure with RotateTransform(Gradi), with 0 meaning north. So Gradi is a settable member of OBJ that both classes share. OBJ_PLAYER simply never reads it. That gap is the feature. A defender should be able to face a direction, using the same 0-is-north convention as the graphic player.

Because I reuse Gradi and add no new field, the serialized shape of the class does not change. Saved defenders probably carry Gradi as 0, since nothing ever set it for them. With Gradi 0 they must draw exactly as now. I will make sure the rotated formulas reduce to the current ones at 0 degrees.

I could have copied OBJ_GPLAYER's approach: save the state, translate, rotate, draw in local coordinates, restore. I prefer computing the three rotated vertices in world coordinates in one public method, Triangolo(). Drawing and hit testing then use the very same points, and hit testing needs world-space vertices anyway. The method builds the triangle relative to the centre and rotates each vertex. The formulas are x' = X·cos a − Y·sin a and y' = X·sin a + Y·cos a, which in screen coordinates (y downwards) turn the figure clockwise for a positive angle, like RotateTransform. It then adds Posizione back. At Gradi 0, cos is exactly 1 and sin exactly 0, so the vertices are the current ones. At Gradi 90 the tip (0, −16) goes to (16, 0), pointing east. That matches the graphic player, whose nose points east at 90.

The number offset also has to turn. The current shift is the vector (0, 3) towards the base. Rotated, it becomes (−3·sin a, 3·cos a). For a defender at (100, 100) with Gradi 0 the number is centred at (100, 103), the same as today. With Gradi 90 it is centred at (97, 100): three pixels west, towards the base, which now lies on the west side. I keep the disc branch untouched. A disc looks the same at any angle, and its number stays at the exact centre.

To create a defender already turned, I add a constructor overload that takes the angle as a ninth argument. It chains to the existing eight-argument constructor and then sets Gradi. The existing constructor keeps its signature and body. The mouse-down handler builds both kinds of OBJ_PLAYER with the eight arguments, so it compiles and behaves as before. I use an int for the angle, as OBJ_GPLAYER's constructor does. Assigning an int to Gradi works whether the member is int or float.

The more useful entry point for the editor is GuardaVerso(x, y), which turns the player to face a point. At angle a the tip direction is (sin a, −cos a). So the angle towards a target offset (dx, dy) is atan2(dx, −dy), converted to degrees, rounded to an int and normalised into 0..359. Three cases check it. A target 10 pixels east gives atan2(10, 0) = 90. A target 10 pixels south gives atan2(0, −10) = 180. A target 10 pixels west gives atan2(−10, 0) = −90, which normalises to 270. When the target coincides with the player's position the direction is undefined. In that case the method leaves Gradi unchanged rather than snapping to an arbitrary heading. The method works on offensive players too, where it only stores the angle and changes nothing visible. I do not forbid that.

Hit testing has a real weakness today, and the rotation would make it more visible. Contiene returns Vicino(x, y, RAGGIO + 3), a circle of radius 16 around the centre, for both shapes. The tip is exactly 16 away, but each base corner is sqrt(15² + 13²), about 19.8 pixels away. So the two lower corners of a defender already stick out of the clickable area. Once the triangle turns, those corners can end up anywhere around it. For the triangle I add a proper point-in-triangle test against the rotated vertices. I combine it with the existing circle using "or". Everything clickable before stays clickable, and the corners become clickable as well.

The point-in-triangle test uses the sign of the cross product for each edge. If the signs are not mixed, the point is inside or on an edge. A cross product of exactly 0 counts as inside, so clicks on an edge select the player. This is independent of the vertex order, so it does not matter whether rotation leaves the winding clockwise. Contiene receives ints. They convert implicitly to the float parameters of the helper.

I considered a new boolean or a separate facing field instead of Gradi. That would change the serialized form of a [Serializable] class, and saved diagrams could stop loading. Reusing the inherited Gradi avoids that and keeps one notion of heading across both player classes.

I also considered rotating the defender through the graphics transform and leaving the number inside the same transform. That would turn the digits sideways or upside down, which is hard to read on a court diagram. OBJ_GPLAYER deliberately writes its number after g.Restore, and I keep numbers upright here too. Only the small shift towards the base follows the rotation.

Tests should pin down several things. At Gradi 0, Triangolo returns exactly (x, y − 16), (x + 15, y + 13) and (x − 15, y + 13). At Gradi 90 the tip is at (x + 16, y), within float tolerance. GuardaVerso gives 90, 180 and 270 for targets to the east, south and west, and leaves Gradi alone for a target on the centre. For a defender at Gradi 0 centred at (100, 100), Contiene(114, 112) is now true: the point lies inside the triangle near a base corner, about 18.4 away and so outside the old circle. Contiene(100, 100) stays true. An offensive player is still tested only against the circle.

The class comment describes the defender only as a triangle, so it gains a sentence saying that the triangle points along Gradi, with 0 meaning north. The comment on the new vertex method also records that convention, so the next reader does not have to infer it from the sine and cosine.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Giocatore offensivo (un disco) o difensivo (un triangolo), con il suo numero dentro.
-	/// Colore1 contorno, Colore2 corpo, ColoreTesto numero.
+	/// Colore1 contorno, Colore2 corpo, ColoreTesto numero. Il triangolo del difensivo punta
+	/// verso Gradi (0 guarda a nord, in senso orario come il giocatore grafico); il numero resta dritto.
 	/// </summary>
 	[Serializable]
 	public class OBJ_PLAYER : OBJ
@@ -23,6 +24,46 @@
 			TextFont = new Font("Arial", 10F, FontStyle.Bold);
 		}
 
+		/// <summary>
+		/// Come sopra, ma il giocatore nasce già girato di gradi (0 guarda a nord).
+		/// </summary>
+		public OBJ_PLAYER(TypeObjIdentification tipo, int frame, float x, float y, string numero, Color corpo, Color contorno, Color colnumero, int gradi)
+			: this(tipo, frame, x, y, numero, corpo, contorno, colnumero)
+		{
+			Gradi = gradi;
+		}
+
+		/// <summary>
+		/// Gira il giocatore perché guardi verso il punto (x, y): un punto a est dà 90, a sud 180,
+		/// a ovest 270. Se il punto coincide con il centro la direzione non cambia.
+		/// </summary>
+		public void GuardaVerso(float x, float y)
+		{
+			float dx = x - Posizione.X;
+			float dy = y - Posizione.Y;
+			if (dx == 0 && dy == 0)
+				return;
+			int gradi = (int)Math.Round(Math.Atan2(dx, -dy) * 180.0 / Math.PI);
+			Gradi = (gradi + 360) % 360;
+		}
+
+		/// <summary>
+		/// I tre vertici del triangolo difensivo in coordinate del disegno: a Gradi 0 la punta è in
+		/// alto, poi il triangolo gira attorno al centro in senso orario.
+		/// </summary>
+		public PointF[] Triangolo()
+		{
+			float x = Posizione.X;
+			float y = Posizione.Y;
+			PointF[] tri = { new PointF(0, -RAGGIO - 3), new PointF(RAGGIO + 2, RAGGIO), new PointF(-RAGGIO - 2, RAGGIO) };
+			double a = Gradi * Math.PI / 180.0;
+			float cos = (float)Math.Cos(a);
+			float sin = (float)Math.Sin(a);
+			for (int i = 0; i < tri.Length; i++)
+				tri[i] = new PointF(x + tri[i].X * cos - tri[i].Y * sin, y + tri[i].X * sin + tri[i].Y * cos);
+			return tri;
+		}
+
 		protected override void Disegna(Graphics g)
 		{
 			float x = Posizione.X;
@@ -37,10 +78,13 @@
 				}
 				else
 				{
-					PointF[] tri = { new PointF(x, y - RAGGIO - 3), new PointF(x + RAGGIO + 2, y + RAGGIO), new PointF(x - RAGGIO - 2, y + RAGGIO) };
+					PointF[] tri = Triangolo();
 					g.FillPolygon(b, tri);
 					g.DrawPolygon(p, tri);
-					y += 3;
+					// il numero scende di 3 verso la base, ovunque sia girata
+					double a = Gradi * Math.PI / 180.0;
+					x -= 3F * (float)Math.Sin(a);
+					y += 3F * (float)Math.Cos(a);
 				}
 			}
 			ScriviCentrato(g, TextObj, TextFont, ColoreTesto, x, y);
@@ -48,7 +92,27 @@
 
 		public override bool Contiene(int x, int y)
 		{
+			// il triangolo sporge dal cerchio con gli angoli della base, che devono restare cliccabili
+			if (TypeObj != TypeObjIdentification.OBJOPLAYER && DentroTriangolo(x, y))
+				return true;
 			return Vicino(x, y, RAGGIO + 3);
+		}
+
+		// vero se il punto sta dentro il triangolo girato o sul suo bordo
+		private bool DentroTriangolo(float px, float py)
+		{
+			PointF[] t = Triangolo();
+			bool negativo = false;
+			bool positivo = false;
+			for (int i = 0; i < t.Length; i++)
+			{
+				PointF a = t[i];
+				PointF b = t[(i + 1) % t.Length];
+				float c = (b.X - a.X) * (py - a.Y) - (b.Y - a.Y) * (px - a.X);
+				if (c < 0) negativo = true;
+				if (c > 0) positivo = true;
+			}
+			return !(negativo && positivo);
 		}
 	}
 
